Reading a device fails far too easily. Each of the 16 data packets gets exactly one request and one fixed wait. If the reply is a little slow, arrives in pieces, or one packet fails its CRC, the whole session is abandoned. The caller then gets nothing back after up to 19 seconds of waiting and has to start over. Packet reads should keep collecting a slow reply for a bounded extra time, and ask again for a bad packet a few times before giving up. A prompt, clean device must still read exactly as it does now.

The packet loop in GetReadPacket runs from 01 to 16 and calls ReadUnitData once per packet. It stops on the first false with SendReadOver and returns null. ReadUnitData discards the input buffer and writes the &RER request. It sleeps 1100 ms, then makes a single Read into a DBSIZE buffer if BytesToRead is above zero. Whatever arrived in that one window is all the packet gets.

Two things follow from this. A reply that is still arriving after 1100 ms is cut short. SerialPort.Read returns what is there, and the rest is thrown away by the next DiscardInBuffer. A reply that arrived whole but with a corrupted byte fails the CRC comparison. Either way, one bad packet out of sixteen throws away every packet already saved, because SendReadOver deletes the temp file.

There is also a weakness in how completeness is judged today. ToHexString is applied to the whole 4096-byte buffer, so the hex text is always 8192 characters long, zero padding included. The guard `_startaddr + 530 > _stbt.Length` therefore almost never fires for a header near the start. A truncated packet passes it. Its data substring then runs into the zero padding and the CRC check fails. The real cause, a packet that has not fully arrived, is hidden behind a CRC failure.

Take a reply whose header and first 200 bytes are in the port at 1100 ms, with the remaining 65 bytes of the 265-byte packet arriving 300 ms later. Today the header is found at 0, 0 + 530 is well under 8192, and 512 data characters are taken. Their tail is zeros, the computed CRC does not match, ReadUnitData returns false and the session ends with null. After the change, the first check converts only the 200 received bytes. That is 400 hex characters, short of 530, so the port is polled again every 100 ms. At roughly 1400 ms, 265 bytes are present, the packet is complete, and the CRC is checked on real data.

I see two levels to fix, and they serve one goal: making a single packet's read robust. Inside ReadUnitData, the reply should be gathered over several reads until a whole packet is present or a time limit passes. In the loop, a packet that still fails should be requested again a bounded number of times. Only after that is the session abandoned.

For gathering, I keep the first sleep at exactly 1100 ms, now named UNITWAIT. That way a prompt device sees the same timing as before and a full clean run still sleeps 19.3 s. After that first wait, I loop. Any bytes waiting are appended to the buffer at offset _len, and the received bytes alone are copied into a fresh array and converted to hex. The loop checks whether a header followed by a whole packet is there. If not, it sleeps UNITPOLL (100 ms) and goes round again, until the total wait reaches UNITMAXWAIT (3300 ms) or the buffer is full. Converting only the `_len` received bytes is what makes the completeness test meaningful: the length check now measures what arrived, not the padded buffer.

I move the header search and length test into a small helper, FindPacketStart. It uses the same IndexOf("2645") and the same 530-character span that ReadUnitData already relies on, now named UNITHEXLEN, and returns -1 when either test fails. The loop uses it to decide when to stop, and ReadUnitData uses its result to decide between failing and parsing. The parsing itself does not change: header offset plus 8, 512 data characters, 8 CRC characters, the same GetCRC comparison and the same append to the temp file. The _scontent substring now uses UNITHEXLEN instead of the bare 530. For a complete packet, the header position found in the trimmed hex is the same as in the padded hex, because zero padding cannot complete a "2645" match. So a prompt reply parses identically to today.

For retries, the loop calls ReadUnitData up to UNITRETRY (3) times for the same packet number and stops at the first success. Retrying is safe because ReadUnitData writes to the temp file only when the CRC matches, and returns true only then. A failed attempt leaves nothing behind, and the next attempt starts with its own DiscardInBuffer and a fresh &RER. A packet that fails all three attempts ends the session exactly as before: SendReadOver, which deletes the temp file, and a null return. The comment in that branch says the loop stops at the first packet that fails, so it has to say "fails UNITRETRY times" instead.

I considered making the whole session loop smarter instead, by retrying from C_FFF when a packet fails. But GetReadPacket's retry path sends SendReadOver and starts over, which costs all packets already read and the full handshake again. Re-requesting only the failing packet is cheaper. It also stays inside the existing request scheme, since &RER already addresses a packet by number. I also considered simply raising the 1100 ms sleep. That would slow every clean packet for the sake of the occasional slow one, and a fixed longer sleep still cannot cure a CRC failure.

A second example is a packet that arrives complete at 1100 ms but with one corrupted data byte. The first check finds a whole packet, so there is no polling, and the CRC mismatch returns false after about 1100 ms. Today that ends the session. With the change, the packet is requested a second time, and if the device sends it cleanly, the read continues with the next packet and the final byte array is the same as an uninterrupted run.

Edge cases follow. When nothing arrives at all, `_len` stays 0. I skip the conversion entirely in that case rather than rely on how ToHexString treats an empty array. _startaddr stays -1, polling continues until 3300 ms, and the attempt fails. The Read call always gets a positive count, because it is guarded by `_len < DBSIZE`, and a full buffer ends the loop. Bytes that arrive after the 3300 ms limit are still dropped by the next DiscardInBuffer, and the comment near the sleep now says so. A reply that repeats a stale fragment ahead of the real packet is handled as before, since IndexOf still takes the first header. The worst case grows considerably: a device that never answers now takes 3 × 3.3 s per packet before the session gives up. The caller receives its array or null exactly as today. The frmMain call site is `read.GetAllPacket()` with its return value used directly, so the signature and result are unchanged. It probably runs on the UI thread, so the longer worst case is worth keeping bounded, which the constants do.

ReadUnitData calls SetProgressBar(2) several times per attempt. A retried packet calls it again, so the bar probably advances further on a troubled read than on a clean one. I am leaving that alone, because it only affects display and its range still has to be checked against frmMain. The header comment describes the flow and the 19.3 s figure. The figure stays true for prompt replies, but the comment should now also describe the extra polling and the three attempts.

Tests should pin down several cases. A reply split across two arrival windows must yield a true result with the same data as a single-window reply. A reply missing its tail past 3300 ms must return false without writing to the temp file. One CRC failure followed by a clean reply must let the session finish with the same 16 packets in order 01 to 16. Three consecutive failures on one packet must still end with SendReadOver and null. Finally, a fully prompt device must produce a byte-identical result with the same sleep total as today.

@@ -4,7 +4,9 @@
  * checks the reply. A POWER ON reply stops at once, a reply without OUT GPS ends the session and
  * retries, and OUT GPS leads to C_UPR and a packet count. For a count of 16, ReadUnitData fetches
  * packets 01 to 16, CRC-checks each and appends its hex data to the temp file, which is then read
- * back as one byte array. A full run sleeps 0.5 + 1.1 + 16 × 1.1 + 0.1 = 19.3 s.
+ * back as one byte array. A packet whose reply is slow keeps being read for up to 3.3 s, and a
+ * packet that is incomplete or fails its CRC is requested again, up to 3 times in all, before the
+ * session ends. A full run with prompt replies sleeps 0.5 + 1.1 + 16 × 1.1 + 0.1 = 19.3 s.
  */
 using System;
 using System.Text;
@@ -31,6 +33,27 @@
         /// giving up.
         /// </summary>
         private const int COMMONENDF = 10;
+        /// <summary>
+        /// How many times one packet is requested before the whole read gives up.
+        /// </summary>
+        private const int UNITRETRY = 3;
+        /// <summary>
+        /// First wait in ms after a packet request, the same 1100 ms a prompt reply always got.
+        /// </summary>
+        private const int UNITWAIT = 1100;
+        /// <summary>
+        /// Pause in ms between further checks for the rest of a packet.
+        /// </summary>
+        private const int UNITPOLL = 100;
+        /// <summary>
+        /// Longest total wait in ms for one packet reply before the attempt counts as failed.
+        /// </summary>
+        private const int UNITMAXWAIT = 3300;
+        /// <summary>
+        /// Hex characters from the packet header to the end of a whole packet: 8 of header,
+        /// 512 of data, 8 of CRC and 2 more.
+        /// </summary>
+        private const int UNITHEXLEN = 530;
         private static int PNUM = 16;
         private SerialPort _sport;
         /// <summary>
@@ -130,10 +153,18 @@
                             _sf = _i.ToString();
                         }
                         //读每一条的数据
-                        if (!ReadUnitData(_sf))
+                        // A packet that fails is requested again; ReadUnitData writes nothing on
+                        // failure, so a retry cannot leave a half packet in the temp file.
+                        bool _unitok = false;
+                        for (int _t = 0; _t < UNITRETRY && !_unitok; _t++)
                         {
-                            // Stops at the first packet that fails. SendReadOver ends the session
-                            // and deletes the packets already saved, so the caller can read again.
+                            _unitok = ReadUnitData(_sf);
+                        }
+                        if (!_unitok)
+                        {
+                            // Stops at the first packet that fails UNITRETRY times. SendReadOver
+                            // ends the session and deletes the packets already saved, so the
+                            // caller can read again.
                             SendReadOver();
                             return null;
                         }
@@ -187,21 +218,43 @@
             _sport.DiscardInBuffer();
             string _sr = "&RER," + strNum + "#";
             _sport.Write(_sr);
-            // Bytes arriving after these 1100 ms are not read here and are dropped by the next
-            // DiscardInBuffer.
-            Thread.Sleep(1100);
+            // The reply is gathered over several reads: after the first wait, whatever has
+            // arrived is added to the buffer, and while no whole packet is present the port is
+            // checked again every UNITPOLL ms until UNITMAXWAIT. Bytes arriving later still are
+            // dropped by the next DiscardInBuffer.
+            Thread.Sleep(UNITWAIT);
             Program.frmmain.SettxtSport(_sr + "\r\n");
             byte[] _tbt = new byte[DBSIZE];
-            if (_sport.BytesToRead > 0)
-            {
-                _sport.Read(_tbt, 0, DBSIZE);
-            }
-            string _stbt = BRIRILIO.Common.HexConvert.ToHexString(_tbt);
-            Program.frmmain.SetProgressBar(2);
-            //读包头 
-            int _startaddr = _stbt.IndexOf("2645");
+            int _len = 0;
+            int _waited = UNITWAIT;
+            string _stbt = null;
+            int _startaddr = -1;
+            while (true)
+            {
+                if (_sport.BytesToRead > 0 && _len < DBSIZE)
+                {
+                    _len += _sport.Read(_tbt, _len, DBSIZE - _len);
+                }
+                if (_len > 0)
+                {
+                    // Only the received bytes are converted, so the length check in
+                    // FindPacketStart measures what arrived and not the empty buffer.
+                    byte[] _got = new byte[_len];
+                    Array.Copy(_tbt, _got, _len);
+                    _stbt = BRIRILIO.Common.HexConvert.ToHexString(_got);
+                    //读包头 
+                    _startaddr = FindPacketStart(_stbt);
+                }
+                if (_startaddr >= 0 || _waited >= UNITMAXWAIT || _len >= DBSIZE)
+                {
+                    break;
+                }
+                Thread.Sleep(UNITPOLL);
+                _waited += UNITPOLL;
+            }
+            Program.frmmain.SetProgressBar(2);
             // An empty, late or garbled reply without the whole packet after its header fails.
-            if (_startaddr < 0 || _startaddr + 530 > _stbt.Length)
+            if (_startaddr < 0)
             {
                 return false;
             }
@@ -212,7 +265,7 @@
             int _crcaddr = _getaddr + 512;
             string _scrc = _stbt.Substring(_crcaddr, 8);
 
-            string _scontent = _stbt.Substring(_startaddr, 530);
+            string _scontent = _stbt.Substring(_startaddr, UNITHEXLEN);
             //判断校验码
             string _scrccode = BRIRILIO.Common.Base.GetCRC(_sdata);
 
@@ -238,6 +291,20 @@
             Program.frmmain.SetProgressBar(2);
             return rtn;
         }
+        /// <summary>
+        /// Position of the packet header in the hex text of a reply, or -1 while the header is
+        /// missing or the whole packet after it has not arrived yet.
+        /// </summary>
+        private int FindPacketStart(string hex)
+        {
+            int _startaddr = hex.IndexOf("2645");
+            if (_startaddr < 0 || _startaddr + UNITHEXLEN > hex.Length)
+            {
+                return -1;
+            }
+            return _startaddr;
+        }
+
         /// <summary>
         /// 获取要读的数据包
         /// </summary>
